The connection string builder reads the colon-separated URL form but has no way to write it. Code that builds or edits settings with the builder, or receives them as key=value text, cannot hand the same settings on as a URL, and gluing the parts together by hand breaks as soon as a value contains ':', '?', '&', '=' or '%'. For example, a password with a '?' or a comma-separated server list with ports would be misread. I want the builder to produce a URL from its current keys. Reading that URL back must give the same keys and values, and the key=value output must stay as it is.

Today the builder is one-way for URLs. `IsUrl` recognises three prefixes, `ParseUrl` splits the text into positional fields (server, port, database, user, password) and a trailing `?name=value&...` segment, and the `ConnectionString` setter writes each pair through the indexer. The only output is `ConnectionString`, and through it `GetConnectionString()`, which comes from the base `DbConnectionStringBuilder` and is always key=value text. There is no inverse of `ParseUrl`, so anyone who wants the URL form has to assemble it by hand.

Building it by hand is fragile because `ParseUrl` is strict about separators. It cuts the text at the first '?', splits the head on ':', takes the positions in a fixed order, and splits the property segment on both '&' and '?'. A password of `a?b=1` written raw after the user puts `b=1:` into the property segment, and that later fails in `Normalize` as an unknown keyword. A server list such as `h1:33000,h2:33001`, which the `Server` description explicitly allows, splits on its colons and shifts port, database and user into the wrong slots. `ParseUrl` already percent-decodes both positional values and property values with `Uri.UnescapeDataString`, so percent-encoding is the channel the format already offers for these characters.

I plan to add an internal static `BuildUrl` that takes canonical key/value pairs and returns URL text, as the mirror of `ParseUrl`, and a public instance `GetUrl()` beside `GetConnectionString()` that collects the builder's keys and calls it. The static half can be tested directly against `ParseUrl` without a builder, the way `ParseUrl` itself is internal and static. The instance half is what users call.

For the positions I will move the field order out of `ParseUrl` into a shared `UrlFields` array. `ParseUrl` then reads `fields` from that array instead of building its own local one. The reader and the writer cannot drift apart if someone reorders or extends the positions, and the loop and its comments in `ParseUrl` behave exactly as before.

Escaping goes through `Uri.EscapeDataString`, wrapped in a small `EscapeUrlValue` that returns an empty string for null or empty input. It encodes everything outside the unreserved set, so ':', '?', '&', '=', '%' and '+' all become percent sequences. `ParseUrl` leaves '+' alone and decodes `%2B` back to '+', so a plus sign survives too. `ParseUrl` trims property values before decoding, but a leading or trailing space goes out as `%20` and therefore survives the trim. I considered escaping only the characters that are separators, but that would leave '%' itself ambiguous against the unescape step, and a hand-kept list would need care every time the parser changes.

Trailing positions need care because `ParseUrl` treats missing and empty parts differently. A position beyond the end of the split parts leaves its key unset. An empty part is skipped for server, port, database and user, but the password is stored even when empty. So the writer finds the last position whose key is set and writes only up to there. Unset positions before it are written empty, which reads back as unset. An unset password is therefore never written, while a set but empty password is written and comes back as an empty string. When all five positions are written I append the trailing ':' shown in the documented format. `ParseUrl` drops that trailing empty part in its `parts.Count > 5` branch before rejoining, so the password is unaffected.

Everything that is not positional goes into the property segment under its canonical name. The names are plain lower-case words, so they need no escaping, and the indexer accepts them as they are. I collect them in a `SortedDictionary` with an ordinal comparer. The output then depends only on the keys and values, not on the order the base dictionary happens to enumerate. Keys are run through `Normalize` inside `BuildUrl` so a synonym lands in its canonical slot, and an unknown name throws `ArgumentException` just as the indexer would. A null value is treated as unset, which matches the indexer, where assigning null removes the key.

`GetUrl` walks the base `Keys`, which always hold canonical names because every write goes through `Normalize`. It reads each value with the existing `GetString`, so a non-string object stored through the indexer is rendered with the invariant culture. That is the same conversion the typed properties already use.

As an example, take a builder holding server `db.example`, port `33000`, database `demodb`, user `dba`, password `p;a:ss` and querytimeout `30`. Today the only output is key=value text. With the new method the URL prefix is followed by `db.example:33000:demodb:dba:p%3Ba%3Ass:?querytimeout=30`. Passing that to the string constructor goes through `IsUrl`, then `ParseUrl`, then the indexer, and yields password `p;a:ss` and querytimeout `30` again. A second example is a builder that holds only server `h1:33000,h2:33001` and database `d`. It gives `h1%3A33000%2Ch2%3A33001::d` after the prefix. The empty port is skipped on reading, the user and password are left out and stay unset, and the server list comes back whole because the split on ':' happens before decoding.

An empty builder gives just the prefix. That is non-empty text, so the constructor passes it to the setter. `IsUrl` accepts it, and `ParseUrl` finds a single empty part, skips it, and returns no pairs, so the result is an empty builder again. The prefix itself is `cci:veltanex:`. `IsUrl` accepts it and `ParseUrl` strips both words. A server that happens to be named like one of the prefix words is still safe, because each prefix word is removed at most once and in order.

One asymmetry remains, and I will document it rather than paper over it. A server, port, database or user that is set to an empty string reads back as unset, because `ParseUrl` skips empty positions for those fields. The downstream defaults make empty and unset behave alike for these keys, so I think this is acceptable. It should be stated on `GetUrl` so nobody relies on an exact key count.

Nothing existing changes behaviour. `ConnectionString`, `GetConnectionString()`, `IsUrl`, the parse rules and the exceptions all stay as they are. The code that strips the password from the key=value form keeps working untouched. The remaining changes are comments. The file header, the class summary and the `ParseUrl` summary should say that the URL form now goes both ways, and the setter comment should say that `GetUrl` output takes the URL path.

Tests should pin down these cases. The full round trip above should hold, including the ';' and ':' in the password. A password containing '?', '&', '=', '%' and '+' should survive. A server list with ports should come back intact. An empty password should round-trip as an empty string while an unset one stays unset. An unset user before a set password should become an empty position. The property segment should be ordered the same way for the same keys, and an empty builder should produce the bare prefix and read back empty.

@@ -7,6 +7,8 @@
  * throwaway DbConnectionStringBuilder, writing each pair through the indexer. The typed properties
  * are thin text views over the same keys. Conversion and range checks happen later in
  * VeltaNexConnectionProperties.Parse, which reads Keys and switches on the exact Kw spellings.
+ * GetUrl writes the stored keys back in the URL form, percent-encoding every value so that the
+ * ConnectionString setter reads the same keys and values again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Provides a typed, key value (KVP) connection string builder (ADO.NET).
     /// In addition to the bare "key=value" format it accepts JDBC style URL connection strings:
     /// <code>cci:veltanex:server:port:database:user:password:?queryTimeout=30</code>
+    /// GetUrl produces the same form from the builder's current keys.
     /// </summary>
     [DefaultProperty("Server")]
     public sealed class VeltaNexConnectionStringBuilder : DbConnectionStringBuilder
@@ -216,7 +219,7 @@
                 if (string.IsNullOrEmpty(value)) return;
 
                 // URL values are plain strings, and an empty password from a URL is stored as an
-                // empty string rather than removed.
+                // empty string rather than removed. Text produced by GetUrl takes this path too.
                 if (IsUrl(value))
                 {
                     foreach (var kv in ParseUrl(value))
@@ -274,6 +277,17 @@
 
         #region URL support
 
+        /// <summary>
+        /// Positional fields of the URL form, in order. ParseUrl reads them and BuildUrl writes them,
+        /// so both sides agree on which key sits at which position.
+        /// </summary>
+        private static readonly string[] UrlFields = { Kw.Server, Kw.Port, Kw.Database, Kw.User, Kw.Password };
+
+        /// <summary>
+        /// Prefix written by BuildUrl; IsUrl accepts it and ParseUrl strips both of its words.
+        /// </summary>
+        internal const string UrlPrefix = "cci:veltanex:";
+
         internal static bool IsUrl(string value)
         {
             string v = value.TrimStart();
@@ -287,6 +301,7 @@
         /// <summary>
         /// Parses a JDBC style URL into canonical key/value pairs.
         /// Format: [cci:]veltanex:server:port:database:user:password:[?name=value[&amp;name=value...]]
+        /// BuildUrl is the inverse: ParseUrl(BuildUrl(pairs)) gives back the same keys and values.
         /// </summary>
         internal static List<KeyValuePair<string, string>> ParseUrl(string url)
         {
@@ -330,7 +345,7 @@
             }
 
             // Fields are positional, and any missing trailing parts simply leave their keys unset.
-            var fields = new[] { Kw.Server, Kw.Port, Kw.Database, Kw.User, Kw.Password };
+            string[] fields = UrlFields;
             for (int i = 0; i < fields.Length && i < parts.Count; i++)
             {
                 // Empty positions are skipped so that defaults apply, except the password, which
@@ -359,6 +374,59 @@
 
             return pairs;
         }
+
+        /// <summary>
+        /// Writes key/value pairs in the URL form that ParseUrl reads back.
+        /// Format: cci:veltanex:server:port:database:user:password:[?name=value[&amp;name=value...]]
+        /// </summary>
+        internal static string BuildUrl(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+
+            var positional = new string[UrlFields.Length];
+            // Sorted by canonical name, so the same keys always give the same text.
+            var props = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in pairs)
+            {
+                // Names go through Normalize, so a synonym lands in its canonical slot and an
+                // unknown name throws ArgumentException, as with the indexer. A null value means
+                // unset, again as with the indexer; a later pair for the same key wins.
+                string key = Normalize(kv.Key);
+                if (kv.Value == null) continue;
+                int pos = Array.IndexOf(UrlFields, key);
+                if (pos >= 0) positional[pos] = kv.Value;
+                else props[key] = kv.Value;
+            }
+
+            // Positions after the last one that is set are left out, because ParseUrl leaves
+            // missing trailing parts unset. An unset position before that is written empty, which
+            // ParseUrl skips as well. The password is written only when set, since ParseUrl keeps
+            // it even when empty; a set but empty password therefore comes back as "".
+            int count = positional.Length;
+            while (count > 0 && positional[count - 1] == null) count--;
+
+            var head = new List<string>();
+            for (int i = 0; i < count; i++)
+                head.Add(EscapeUrlValue(positional[i]));
+
+            string url = UrlPrefix + string.Join(":", head);
+            // The documented form ends the password with ':'; ParseUrl drops that trailing empty
+            // part before it rejoins the password.
+            if (count == UrlFields.Length) url += ":";
+
+            // Canonical names are plain lower-case words and need no escaping.
+            if (props.Count > 0)
+                url += "?" + string.Join("&", props.Select(p => p.Key + "=" + EscapeUrlValue(p.Value)));
+            return url;
+        }
+
+        /// <summary>
+        /// Percent-encodes everything outside the unreserved set, so ':', '?', '&amp;', '=', '%' and
+        /// '+' inside a value cannot be taken for separators, and Uri.UnescapeDataString in ParseUrl
+        /// restores them. Leading and trailing spaces become %20 and so survive ParseUrl's trim.
+        /// </summary>
+        private static string EscapeUrlValue(string value) =>
+            string.IsNullOrEmpty(value) ? "" : Uri.EscapeDataString(value);
         #endregion
 
         #region Typed properties
@@ -472,5 +540,22 @@
 
         /// <summary>Returns the connection string (KVP format).</summary>
         public string GetConnectionString() => ConnectionString;
+
+        /// <summary>
+        /// Returns the current keys as a JDBC style URL
+        /// ("cci:veltanex:server:port:database:user:password:?name=value&amp;..."), with every value
+        /// percent-encoded. The string constructor and the ConnectionString setter accept the
+        /// result and yield the same keys and values, except that a server, port, database or user
+        /// set to an empty string reads back as unset. An empty builder gives just the prefix.
+        /// </summary>
+        public string GetUrl()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            // Stored keys are always canonical; GetString renders non-string values with the
+            // invariant culture, like the typed properties.
+            foreach (string? key in Keys)
+                pairs.Add(new KeyValuePair<string, string>(key!, GetString(key!)));
+            return BuildUrl(pairs);
+        }
     }
 }
